The tests for the hex file parser can pass while the parser is wrong. The one about clearing never has any parsed data to clear, so leftover records would go unnoticed, and it tries only one kind of base address. Elsewhere some records are checked by offset alone, or just counted. Please make these tests check that clearing removes earlier records and either kind of base address, and that every expected record has the right offset, size and data. Keep all present checks.

The weakest test here is ClearParseInfoStartsAgain. It parses an extended linear address record, a data line whose checksum is wrong, and an end record, then calls clearParseInfo. The only data line before the call is a bad one, so a correct parser has nothing in HexData at that point. The closing Assert.Single on HexData looks like proof that old records are gone, but there never were any. A clearParseInfo that forgets to empty HexData passes.

The example values show this. Today the lines are ":020000040001F9", ":03809000ABCDEF87" and ":00000001FF". Suppose clearParseInfo resets the errors, the base and the end state but leaves HexData alone. HexData holds nothing before the call, the fresh line ":03809000ABCDEF86" adds one record at 0x8090, and the test is green. With a good ":03809000ABCDEF86" placed after the base record, HexData holds one record at 0x18090 before the call. The same faulty parser then still holds it afterwards, and Assert.Empty on HexData fails right after clearParseInfo, where the cause is obvious.

The same test also covers only one way of setting a base. The parser may well keep the linear and the segment base in separate fields, and then one could be reset while the other survives. Turning the test into a theory over the two base records covers both. ":020000021000EC" carries segment 1000, which means a base of 0x10000, and ":020000040001F9" means 0x10000 as well. Both cases therefore expect 0x18090 before clearing and 0x8090 after it, and the test body needs no extra parameter for the address. Checking the record and the error before the call matters too, because it proves there really is something to clear.

The other two tests share a milder form of the same fault. In DataRecordsTakeTheBaseAddress the first two records are compared by offset, size and data, but the third and fourth only by offset. A parser that mangles the payload once a base is in force would get through. The third should hold three bytes, ABCDEF, and the fourth two bytes, 0102. In ABadLineIsReportedAndAddsNoData the data check is only that one record exists. If a bad line overwrote the good record at 0x8080 instead of being rejected cleanly, the count would still be one.

I could repeat the long tuple comparison in each place, but that length is probably why some records got the short check. A small private helper that takes the parser, an index and the three expected values keeps each check on one line. It goes through hex.HexData[index] with var, as the present assertions already index the list, so I do not have to name the element type. I pass the size explicitly instead of deriving it from the data string, since Size is a value of its own and deserves its own expectation.

No existing check gets weaker. The count of four, the single-record checks and the comparison of error line and kind all stay, and the helper compares the same three properties as the present tuples. I considered also feeding a good line after a bad one in the theory, to show that parsing carries on. I leave that out, because whether the parser should continue after an error is a question of behaviour that these tests do not settle.

One thing still has to be checked against the parser: that clearParseInfo empties HexData itself and does not leave that to the next parseLine. The name of the test and its closing single-record check suggest that starting again includes the data, so I expect it does. If the sharper test fails there, it has found a real defect in clearing, and the parser is what should change, not the assertion.

@@ -10,6 +10,12 @@
             var hex = new HexFileParser();
             for (int i = 0; i < lines.Length; i++) hex.parseLine(i, lines[i]);
             return hex;
+        }
+
+        private static void AssertRecord(HexFileParser hex, int index, int offset, int size, string data)
+        {
+            var record = hex.HexData[index];
+            Assert.Equal((offset, size, data), (record.Offset, record.Size, record.Data));
         }
 
         [Fact]
@@ -26,10 +32,10 @@
                 ":03809000ABCDEF86");
             Assert.Empty(hex.ParseErrorInfo);
             Assert.Equal(4, hex.HexData.Count);   // nothing after the end record
-            Assert.Equal((0x8080, 16, "101112131415161718191A1B1C1D1E1F"), (hex.HexData[0].Offset, hex.HexData[0].Size, hex.HexData[0].Data));
-            Assert.Equal((0x8090, 3, "ABCDEF"), (hex.HexData[1].Offset, hex.HexData[1].Size, hex.HexData[1].Data));
-            Assert.Equal(0x18090, hex.HexData[2].Offset);   // extended linear address 0001
-            Assert.Equal(0x10010, hex.HexData[3].Offset);   // extended segment address 1000
+            AssertRecord(hex, 0, 0x8080, 16, "101112131415161718191A1B1C1D1E1F");
+            AssertRecord(hex, 1, 0x8090, 3, "ABCDEF");
+            AssertRecord(hex, 2, 0x18090, 3, "ABCDEF");   // extended linear address 0001
+            AssertRecord(hex, 3, 0x10010, 2, "0102");     // extended segment address 1000
         }
 
         [Theory]
@@ -42,18 +48,26 @@
         {
             HexFileParser hex = Parse(":10808000101112131415161718191A1B1C1D1E1F78", line);
             Assert.Single(hex.HexData);
+            AssertRecord(hex, 0, 0x8080, 16, "101112131415161718191A1B1C1D1E1F");
             HexParseErrorInfo info = Assert.Single(hex.ParseErrorInfo);
             Assert.Equal((1, error), (info.Line, info.Error));
         }
 
-        [Fact]
-        public void ClearParseInfoStartsAgain()
+        [Theory]
+        [InlineData(":020000040001F9")]
+        [InlineData(":020000021000EC")]
+        public void ClearParseInfoStartsAgain(string baseRecord)
         {
-            HexFileParser hex = Parse(":020000040001F9", ":03809000ABCDEF87", ":00000001FF");
+            HexFileParser hex = Parse(baseRecord, ":03809000ABCDEF86", ":03809000ABCDEF87", ":00000001FF");
+            Assert.Single(hex.HexData);
+            AssertRecord(hex, 0, 0x18090, 3, "ABCDEF");   // both base records mean 0x10000
+            Assert.Single(hex.ParseErrorInfo);
             hex.clearParseInfo();
+            Assert.Empty(hex.HexData);
             Assert.Empty(hex.ParseErrorInfo);
             hex.parseLine(0, ":03809000ABCDEF86");
-            Assert.Equal(0x8090, Assert.Single(hex.HexData).Offset);
+            Assert.Single(hex.HexData);
+            AssertRecord(hex, 0, 0x8090, 3, "ABCDEF");
         }
     }
 }
